The building info dialog shows at most three stat bonuses. A building whose current level raises four or five of attack, defense, hit, HP and SP shows only the first three in that order. Nothing tells the player the others exist, so HP and SP are the ones that usually vanish.

Every positive bonus among those five should be readable in the same dialog, without new art or a bigger frame. When they do not all fit at once, show them in turns of a few seconds each, for as long as the dialog is open. Buildings with three or fewer should look exactly as they do now.

The weapon block of this dialog has room for three bonuses. SetupWeaponStatus counts the positive values among atkUp, defUp, hitUp, hpUp and spUp, picks a one-, two- or three-slot group from that count, and then fills the slots in that fixed order. Each fill is guarded by index being below paramObjects.Length, and the array has three entries. Once three slots are taken, every later bonus is skipped without a trace.

Take a level with attack 5, defense 3, hit 2 and HP 10. The count is four, so the three-slot group is chosen. Attack, defense and hit become "+5%", "+3%" and "+2%", and index reaches 3. The HP check then fails on the length comparison, and "+10%" never appears. The largest bonus of the building is the one the player is not told about, and nothing on screen hints that something is missing.

The cause is that selecting the bonuses and drawing them are one step. The method knows there are four, because it has just counted them, but it keeps only the number and uses it to choose a layout. To show the rest later, the dialog has to remember which bonuses exist and which of them it is showing. So I want a list of the positive bonuses built once, and a separate drawing step that takes a slice of that list.

The obvious alternative is a fourth and fifth slot, or a larger group. That needs new objects wired in the inspector, and probably a taller status panel, which would affect the height of the frame. Paging needs none of it. The three groups that exist already cover every page size that can occur: four bonuses split into three and one, and five split into three and two. The last page can use the one- or two-slot group, so it is laid out as those counts are today, with no empty slots.

Another option is to squeeze several values into one label. I reject that because the names are sprites, not text: a slot has one NameSprite and one ValueLabel, so a combined value would have no matching name beside it. Sorting by size and showing the top three would only change which bonus gets hidden.

For the list I store pairs of sprite name and finished text. The text is built from each field's own ToString, exactly as the labels are built now. I prefer that to copying the numbers into a float first, because it keeps the formatting of the original field and leaves the drawing step with nothing to convert. The order in which entries are added is the present order, so the first page holds the same three bonuses a player sees today.

Drawing takes the page index, multiplies it by the page size of three to find the first entry, and takes at most three from there. That number becomes statusCount, which the group selection already tests, so the selection can stay as it is. The fill becomes a loop up to statusCount. The null entries for unused slots are then never reached, because the chosen group always has at least as many slots as the page has bonuses.

With the same building, opening the dialog gives page 0 with attack, defense and hit, as before. After three seconds page 1 starts at entry 3 and holds one bonus, so the one-slot group appears with the HP sprite and "+10%". Three seconds later it returns to page 0. With defense 5 and HP 10 the list has two entries, the two-slot group shows "+5%" and "+10%", and it never turns, which is the present result.

Turning the page belongs in Update, which already drives the production numbers through statusType. The enum has a Weapon value, but SetupWeaponStatus never sets it, so it has to start doing that. A page change only makes sense above three entries, so the timer method returns at once for anything smaller. I set the elapsed time to zero at a turn and do not carry the remainder over, so one long frame moves a single page and the next page still gets its full time.

Giving Weapon a meaning makes a stale statusType matter. Open hides all three blocks but leaves the field at whatever the previous building set. If a building with five bonuses is followed by one that has no status block, Update would keep turning pages for the old list inside a hidden object. Resetting the field to None where the blocks are hidden prevents that. It also ends a harmless leftover of today, where a production building followed by a weapon one leaves the production polling switched on behind the weapon block.

Reopening needs care as well. SetupWeaponStatus clears the list and sets both the page and the timer to zero, so a new building always starts on its first page with a full interval. While the menu is closed nothing turns, since the check in Update also requires targetBuilding. The building menu opens this dialog with a building and a callback, and neither that call nor what it gets back is affected.

There is one case I leave alone on purpose. The count here does not include agility, and there is no name sprite for it in this method. If the list ends up empty, the one-slot group is shown and nothing is written to it, which is what happens now with a count of zero. Naming a sprite I have not confirmed in the atlas could put a blank or wrong picture on screen, so agility needs its artwork settled first and is a separate matter.

Three seconds is a judgement: long enough to read three short percentages, short enough that a player looking at the dialog notices there is more. It is a constant beside the page size, so it is easy to tune. The timer uses scaled time, so if the game ever sets the time scale to zero with this dialog open, the pages stop as well. I accept that for a display detail.

A test should pin the boundaries. Three bonuses must never turn; four must alternate between a full page and a single slot; five must alternate between three and two, with SP last. It should check that the first page matches today's order and texts, that opening another building while page 1 is up starts again at the first page, and that a building without a status block leaves the timer idle. Someone should also watch a turn in the running scene, to confirm that the groups redraw cleanly when they are switched while the dialog is open.

@@ -3,7 +3,8 @@
  * one of three status blocks: max-value increases, weapon stat bonuses, or resource production. It
  * reads them from the level entry matching the building's current level, sizes the frame from the
  * pieces shown, scales the dialog in and loads the building image. While statusType is Production,
- * Update redraws the production numbers every frame from the held targetBuilding. Close hides the
+ * Update redraws the production numbers every frame from the held targetBuilding; while it is
+ * Weapon, Update turns the pages of stat bonuses that do not fit at once. Close hides the
  * dialog, reports false to the callback given to Open and drops the building, which stops those
  * updates.
  */
@@ -12,8 +13,8 @@
 
 public class BuildingInfoMenu : MonoBehaviour {
 	/// <summary>
-	/// Which status block the dialog is in; Update only acts on Production, which both
-	/// SetupMaxStatus and SetupProductionStatus set.
+	/// Which status block the dialog is in; Update acts on Production, which both SetupMaxStatus
+	/// and SetupProductionStatus set, and on Weapon, which SetupWeaponStatus sets.
 	/// </summary>
 	private enum StatusType {
 		None,
@@ -66,6 +67,21 @@
 	private System.Action<bool> completeCallback = null;
 
 	/// <summary>
+	/// Most stat bonuses one weapon layout can hold, which makes it the page size.
+	/// </summary>
+	private const int WeaponPageSize = 3;
+	/// <summary>
+	/// Seconds a page of stat bonuses stays up before the next one is shown.
+	/// </summary>
+	private const float WeaponPageSeconds = 3f;
+	/// <summary>
+	/// Positive stat bonuses in display order; Key is the name sprite, Value the label text.
+	/// </summary>
+	private List<KeyValuePair<string, string>> weaponBonuses = new List<KeyValuePair<string, string>>();
+	private int weaponPage = 0;
+	private float weaponPageTime = 0f;
+
+	/// <summary>
 	/// Inspector-wired rows for the max-value block; SetupMaxStatus toggles and moves each Object
 	/// vertically and writes its label.
 	/// </summary>
@@ -88,8 +104,8 @@
 	
 	/// <summary>
 	/// Three alternative layouts for one, two or three stat bonuses; Param1, Param2 and Param3 are
-	/// the group roots and the ParamN_M entries are their slots, chosen by SetupWeaponStatus from
-	/// how many bonuses are positive.
+	/// the group roots and the ParamN_M entries are their slots, chosen by ShowWeaponPage from how
+	/// many bonuses the current page holds.
 	/// </summary>
 	[System.Serializable]
 	public class WeaponStatus {
@@ -170,6 +186,8 @@
 			this.maxStatusObject.BaseObject.SetActive(false);
 			this.weaponStatusObject.BaseObject.SetActive(false);
 			this.productionStatusObject.BaseObject.SetActive(false);
+			// Reset as well, so Update does not keep driving the previous building's block.
+			this.statusType = StatusType.None;
 
 			// Icon chosen by resource type: type 99 uses entry 98 of the icon table, any other
 			// type uses entry 0.
@@ -438,24 +456,41 @@
 	}
 	
 	/// <summary>
-	/// Counts positive bonuses among attack, defense, hit, HP and SP to pick the one-, two- or
-	/// three-slot group, then fills slots in that fixed order, each as "+value%". A count of zero
-	/// or one uses the one-slot group, and with more than three positive bonuses only the first
-	/// three in that order appear. Example: defense 5 and HP 10 select Param2, with defense in the
-	/// first slot and HP in the second.
+	/// Collects the positive bonuses among attack, defense, hit, HP and SP in that fixed order,
+	/// each as "+value%", and shows the first page of them. With more than three, Update turns to
+	/// the remaining ones.
 	/// </summary>
 	private void SetupWeaponStatus(BuildingModel.BuildingInfo info) {
+		this.statusType = StatusType.Weapon;
+
 		this.weaponStatusObject.BaseObject.SetActive(true);
 
-		int statusCount = 0;
-		if (0f < info.atkUp) ++statusCount;
-		if (0f < info.defUp) ++statusCount;
-		if (0f < info.hitUp) ++statusCount;
-		if (0f < info.hpUp) ++statusCount;
-		if (0f < info.spUp) ++statusCount;
-
-		// Unused slots stay null; the null and length checks below stop filling once the chosen
-		// group is full.
+		this.weaponBonuses.Clear();
+		if (0f < info.atkUp) this.AddWeaponBonus("txt_st_atk", info.atkUp.ToString());
+		if (0f < info.defUp) this.AddWeaponBonus("txt_st_def", info.defUp.ToString());
+		if (0f < info.hitUp) this.AddWeaponBonus("txt_st_hit", info.hitUp.ToString());
+		if (0f < info.hpUp) this.AddWeaponBonus("text_building_HP", info.hpUp.ToString());
+		if (0f < info.spUp) this.AddWeaponBonus("text_building_SP", info.spUp.ToString());
+
+		this.weaponPage = 0;
+		this.weaponPageTime = 0f;
+		this.ShowWeaponPage();
+	}
+
+	private void AddWeaponBonus(string spriteName, string value) {
+		this.weaponBonuses.Add(new KeyValuePair<string, string>(spriteName, "+" + value + "%"));
+	}
+
+	/// <summary>
+	/// Draws the current page in the one-, two- or three-slot group matching its size; a size of
+	/// zero or one uses the one-slot group. Example: defense 5 and HP 10 select Param2, with
+	/// defense in the first slot and HP in the second.
+	/// </summary>
+	private void ShowWeaponPage() {
+		int firstIndex = this.weaponPage * WeaponPageSize;
+		int statusCount = Mathf.Min(this.weaponBonuses.Count - firstIndex, WeaponPageSize);
+
+		// Unused slots stay null; the loop below stops at statusCount and never reaches them.
 		WeaponStatus.ParamObject[] paramObjects = new WeaponStatus.ParamObject[3];
 
 		if (3 <= statusCount) {
@@ -484,31 +519,10 @@
 			paramObjects[2] = null;
 		}
 
-		int index = 0;
-		if (index < paramObjects.Length && 0f < info.atkUp && paramObjects[index] != null) {
-			paramObjects[index].NameSprite.spriteName = "txt_st_atk";
-			paramObjects[index].ValueLabel.text = "+" + info.atkUp.ToString() + "%";
-			++index;
-		}
-		if (index < paramObjects.Length && 0f < info.defUp && paramObjects[index] != null) {
-			paramObjects[index].NameSprite.spriteName = "txt_st_def";
-			paramObjects[index].ValueLabel.text = "+" + info.defUp.ToString() + "%";
-			++index;
-		}
-		if (index < paramObjects.Length && 0f < info.hitUp && paramObjects[index] != null) {
-			paramObjects[index].NameSprite.spriteName = "txt_st_hit";
-			paramObjects[index].ValueLabel.text = "+" + info.hitUp.ToString() + "%";
-			++index;
-		}
-		if (index < paramObjects.Length && 0f < info.hpUp && paramObjects[index] != null) {
-			paramObjects[index].NameSprite.spriteName = "text_building_HP";
-			paramObjects[index].ValueLabel.text = "+" + info.hpUp.ToString() + "%";
-			++index;
-		}
-		if (index < paramObjects.Length && 0f < info.spUp && paramObjects[index] != null) {
-			paramObjects[index].NameSprite.spriteName = "text_building_SP";
-			paramObjects[index].ValueLabel.text = "+" + info.spUp.ToString() + "%";
-			++index;
+		for (int i = 0; i < statusCount; ++i) {
+			KeyValuePair<string, string> bonus = this.weaponBonuses[firstIndex + i];
+			paramObjects[i].NameSprite.spriteName = bonus.Key;
+			paramObjects[i].ValueLabel.text = bonus.Value;
 		}
 	}
 
@@ -541,12 +555,35 @@
 
 	/// <summary>
 	/// Repolls every frame while a building is held and the block is Production, so the rate and
-	/// the current/cap display follow the building live.
+	/// the current/cap display follow the building live. For the Weapon block it runs the page
+	/// timer instead.
 	/// </summary>
 	void Update() {
 		if ((bool)targetBuilding && this.statusType == StatusType.Production) {
 			this.UpdateProductionInfo();
-		}
+		} else if ((bool)targetBuilding && this.statusType == StatusType.Weapon) {
+			this.UpdateWeaponPage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page once the current one has been up long enough, wrapping to the first
+	/// after the last. Bonuses that fit on one page never turn.
+	/// </summary>
+	private void UpdateWeaponPage() {
+		if (this.weaponBonuses.Count <= WeaponPageSize) {
+			return;
+		}
+
+		this.weaponPageTime += Time.deltaTime;
+		if (this.weaponPageTime < WeaponPageSeconds) {
+			return;
+		}
+
+		this.weaponPageTime = 0f;
+		int pageCount = (this.weaponBonuses.Count + WeaponPageSize - 1) / WeaponPageSize;
+		this.weaponPage = (this.weaponPage + 1) % pageCount;
+		this.ShowWeaponPage();
 	}
 
 	/// <summary>
